The animated image control only remembers the last control that was built, and it keeps that reference after the control is disposed. If a second control is created and later closed, for example a temporary host or a test panel, `Instance` keeps returning the dead control. Anything displayed through it goes nowhere, even though an earlier control is still alive on the main form. `Instance` should always hand back the most recently created control that has not been disposed. When no live control remains, it should report the missing instance and return null, as it does today when none was ever built.

Today the constructor runs `InitializeComponent`, then sets the static `fInstance` to `this`, and the `Instance` getter just reads that field back. If the field is null it reports "Instance not asigned" through `ApplicationLogger.ErrorShow` and returns null anyway. `Dispose` only disposes `components` and then calls `base.Dispose`. Nothing clears or changes `fInstance`, so the field points at whichever control was constructed last, whether or not that control still exists in any useful sense.

This matters because the program has several places that construct the control. The main form creates one as `ucAnimatedImage1`. The sequence tests create a new one per host form. Display elements call `ucAnimatedImage.Instance.Display( this )` with no idea which control that is. Take an example. The main form builds control A, then something builds control B, then B is disposed along with its form. Under the present lines, `Instance` returns B. The display call then lands on a disposed control. That probably throws an `ObjectDisposedException` or silently draws nothing, while A sits on screen unused. The root cause is a single slot that only ever moves forward: construction overwrites it, and disposal never gives it back.

What I want is a record of the live controls in construction order. `Instance` then answers with the newest one still in that record. Construction appends the control and disposal removes it. With this, the example above gives A after B is disposed. A fresh construction still wins immediately, exactly as the existing comment in the constructor promises. If A is disposed too, the record is empty, and `Instance` reports the same error text and returns null. That matches what callers already get when no control was ever constructed.

I considered two simpler ideas. The first keeps the single `fInstance` field and nulls it in `Dispose` when it equals `this`. That fixes the dangling reference but throws away the older live control. In the example, `Instance` would return null and log an error while A is perfectly usable. The second checks `IsDisposed` on the field inside the getter. That only swaps one wrong answer, a disposed control, for another, null. Both leave the awkward "last one wins forever" shape in place. A list ordered by construction captures what the code means: the newest control that is still alive.

The framework here looks like the 1.x-era Windows Forms style. It has a plain `Container` field, no partial class, and designer code inline. So I stick to `System.Collections.ArrayList` rather than generic collections, and add `using System.Collections;` for it. The list holds the controls strongly. That is no worse than today's static field, which already pins the last control. Removal in `Dispose` means a disposed control is no longer pinned, which is an improvement. Controls that are never disposed stay referenced, but they probably also stay referenced by their parent form.

I guard the list with a private lock object. Construction and `Instance` normally run on the UI thread, but `Dispose(false)` can come from the finalizer thread. Test hosts may also build forms on other threads. The lock costs almost nothing and keeps a `Remove` from racing an `Add`. For that reason I unregister unconditionally at the top of `Dispose`, not only inside the `disposing` branch, so either path takes the control out of the record. Registration also removes the control before appending it. It is only called from the constructor, so that is belt and braces, but it keeps the list free of duplicates if registration is ever reached twice.

The getter keeps its existing contract: same log call, same arguments, same message text, and a null return when nothing is available. The only thing a caller notices is which control comes back. After the newest control is disposed, callers now get the previous live one instead of the disposed one. When none is alive they get a logged error and null, where before they would have silently got a dead control. The three call patterns keep compiling unchanged: the main form's field, the test's `new ucAnimatedImage()`, and `Instance.Display`. The file dialog filter assignment stays exactly where it is in the constructor.

The private `fInstance` field goes away in favour of the list. Nothing outside the class can see it, so no other file depends on it. The constructor comment has to change too. It currently says a second control replaces the first as Instance. That is still true, but now only until the second control is disposed, and the comment should say so. The header comment also describes a shared field that each constructor call overwrites, and I rewrite it to describe the record of live controls. The comment inside the getter about an unconstructed control becomes slightly broader: the error now also covers the case where every constructed control has been disposed.

Edge cases are few but worth stating. Disposing an older control while a newer one is alive removes the older one from the middle of the list, and `Instance` keeps returning the newer one. Disposing the same control twice is harmless, because `ArrayList.Remove` ignores an item that is not present. Constructing a control inside the designer registers it like any other. That was already the case with the overwrite, so nothing new happens there.

A test should pin down several things. Construct A then B, and check that `Instance` is B. Dispose B and check that `Instance` is A. Dispose A and check that `Instance` is null; the error logging path is what remains. A fourth case should dispose A while B is alive and confirm that `Instance` stays B. Since the list is static, tests need to dispose every control they host, or they will leave it behind for the next test to find. The existing sequence tests probably already dispose their forms, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * A user control built on the still-image control that keeps a static reference to its most
- * recently constructed instance. It also points the inherited file dialog at GIF files first. Each
- * constructor call overwrites the shared field, and Instance reads it back.
+ * A user control built on the still-image control that keeps a static record of its live
+ * instances in construction order. It also points the inherited file dialog at GIF files first.
+ * Each constructor call appends to the record, Dispose takes the control out again, and Instance
+ * returns the most recently constructed control that has not been disposed.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,8 +21,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-			// Set after InitializeComponent, so a second control replaces the first as Instance.
-			fInstance = this;
+			// Registered after InitializeComponent, so a second control replaces the first as
+			// Instance until the second one is disposed.
+			Register(this);
 			openFileDialog.Filter = "gif files (*.gif)|*.gif|All files (*.*)|*.*";
 		}
 
@@ -28,16 +31,46 @@
 		{
 			get
 			{
-				// If no control has been constructed, the error is reported and null is still
-				// returned.
-				if (fInstance == null)
+				ucAnimatedImage current = CurrentInstance();
+				// If no control has been constructed, or every constructed one has been disposed,
+				// the error is reported and null is still returned.
+				if (current == null)
 					ApplicationLogger.ErrorShow("ucAnimatedImage","","Instance not asigned");
-				return fInstance;
+				return current;
+			}
+		}
+
+		private static void Register(ucAnimatedImage control)
+		{
+			lock (fInstanceLock)
+			{
+				fInstances.Remove(control);
+				fInstances.Add(control);
+			}
+		}
+
+		private static void Unregister(ucAnimatedImage control)
+		{
+			lock (fInstanceLock)
+			{
+				fInstances.Remove(control);
+			}
+		}
+
+		private static ucAnimatedImage CurrentInstance()
+		{
+			lock (fInstanceLock)
+			{
+				if (fInstances.Count == 0)
+					return null;
+				return (ucAnimatedImage)fInstances[fInstances.Count - 1];
 			}
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			// A disposed control must no longer be handed out as Instance.
+			Unregister(this);
 			if( disposing )
 			{
 				if (components != null) 
@@ -91,7 +124,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.udTop)).EndInit();
 		}
 		#endregion
-		private static ucAnimatedImage fInstance = null;
+		// Live controls in construction order; the last entry is Instance.
+		private static ArrayList fInstances = new ArrayList();
+		private static object fInstanceLock = new object();
 
 	}
 }
